When a match list is checked, every record with a missing image produces a line in the window, mixed in with the pairs that were shown. At the end there is no overall result. Nothing tells how many records were checked, how many were skipped, or whether the walk was stopped before the last record. On a long list that leaves the user scrolling and counting by hand. The missing records also cannot be kept anywhere to be fixed later.

The check should end with a one-line summary of the walk. Optionally, it should also write the records that have missing images to a file chosen by the caller, so the list can be repaired.

Today run loads the list through getMatchList, prints "Check... ", calls startChecking and then cleanRAM, and returns true. Inside startChecking each record is read with x1=y1.get(i). Columns 1 and 2 become s1 and s2, and both are tested with File.Exists against checkMatch.path. If both exist, displayImage shows them. Otherwise one line is appended for each missing side, "1st Image Not Exist" or "2nd Image Not Exist", and the loop waits only 10 ms before the next record. Nothing is counted, so once the loop ends the only record of what happened is the scattered text in the box.

The gap comes from how the output is built. displayImage prepends each shown pair through appendTextReverse, so shown pairs pile up at the top. The missing-file lines go through appendText and land at the bottom. Stopping early through stop() clears go. The for condition i<N1 && go then ends the loop quietly, and that looks the same as reaching the end. The result of displayImage, which is false when a bitmap fails to load, is also thrown away. A user has no way to tell a complete clean run from a partial one.

I want two things, both tied to the walk itself. The first is a summary line printed after startChecking returns, always. The second is an opt-in report file holding the records that were skipped for a missing image. The file is opt-in because the one caller in the program today creates a fresh abmBioLayerCheck and calls run(matchDotTextFile) directly. That call must keep working and must not start dropping files next to anything. The report therefore stays off until a public setter is given a non-blank path. The summary is the only new output a caller sees by default.

For counting I add five integers: nChecked, nShown, nMissing, and a split of nMissing into nMissing1 and nMissing2. I also add a StringBuilder, missingRecords, for the report text, which needs a using System.Text import next to the existing System.IO one. I use a StringBuilder rather than writing to the file inside the loop. That keeps the loop free of file I/O between sleeps, and it means a failed write cannot break the walk. The report is written once, after the loop, from text already gathered.

All counters and the builder are reset at the top of startChecking, right beside go=true. That matches the existing pattern where go is reset so an earlier stop does not block a new walk. nChecked is incremented right after s2 is read, so it counts records that were actually fetched. If y1.get throws, the catch logs the exception and the count reflects only the records handled. nShown is incremented only when displayImage returns true. nShown plus nMissing can therefore be less than nChecked when an image exists but cannot be loaded as a bitmap. I think that is the honest result, and the summary reports the three numbers separately rather than deriving one from the others.

In the else branch nMissing is incremented once per record. nMissing1 and nMissing2 are incremented inside the two existing if blocks, so a record missing both images counts once as skipped and once under each side. The report line for the record is i, s1 and s2 separated by tabs. That is the same shape as the line displayImage writes for shown pairs, so the report can be read beside the window text. The path is not prefixed, because the point is to fix names in the list, and the list holds bare names.

The summary goes in a small printSummary method that run calls after startChecking and before cleanRAM. The order matters because cleanRAM drops y1 and the builder. The summary text is "Checked X of Y records: A shown, B skipped (C without 1st image, D without 2nd image)." using N1 for Y. If nChecked is below N1, a second line "Checking ended before the last record." follows. That covers both a stop() and an exception, without claiming to know which one it was. The exception text is already in the box from the catch.

writeMissingReport returns quietly when the report path is blank, checked with the existing isBlank, or when the builder is null. The builder is null only when the list never loaded, and run returns before reaching this call in that case anyway. When a path is set, the file is written even if nothing was missing. An empty report is better than leaving a stale report from an earlier run that would look current. Write failures are caught and reported with "Cannot write to file: " plus the path, mirroring the "Cannot read from file: " wording in Com_recLoadFile. On success one line confirms where the report went.

run keeps returning true whenever the list loaded. The comment there already says startChecking's result does not affect that, and I extend it to say the report write does not either. A report failure is a side issue, and the single caller ignores the return value. cleanRAM sets missingRecords to null together with the other references. I leave the report path alone there, since one instance serves one run and the path is just a short string.

I also extend the header comment so it no longer describes run as only get, check and clean. It now mentions the summary and the optional report. The doc comment on the new field group says who fills the fields and who reads them, in the same style as the comments on go and getMatchList.

As an example, take a list of three records. Record 0 is a.bmp and b.bmp, both present. Record 1 is c.bmp and d.bmp, with d.bmp absent. Record 2 is e.bmp and f.bmp, both present. Today the box shows the two shown pairs at the top, then "1	2nd Image Not Exist:	" followed by the path and d.bmp at the bottom, and nothing else. With the new code the same lines appear, followed by "Checked 3 of 3 records: 2 shown, 1 skipped (0 without 1st image, 1 without 2nd image)." If a report path was set, that file holds exactly one line: 1, c.bmp and d.bmp separated by tabs.

As a second example, take a list of ten records where stop() is called while record 4 is sleeping. The loop tests go before record 5, so nChecked is 5. The summary reads "Checked 5 of 10 records: …" and is followed by "Checking ended before the last record." Today the same situation ends with no sign at all that records 5 through 9 were never looked at.

A test should check several things. The counts must be right for a record missing both images: one skipped, one under each side. A bitmap that exists but fails to load must count as checked but neither shown nor skipped. An early stop must produce the extra line. With no report path set, no file is written. With a path set and no missing records, an empty file is written. A second run on a new instance must start from zero counts.

@@ -4,11 +4,14 @@
  * fills y1 and N1, startChecking walks the records, and cleanRAM then drops the references.
  * Columns 1 and 2 of each record are file names resolved against checkMatch.path. stop clears go
  * to end the walk early. Because cleanRAM sets abmml to null, one instance serves a single run.
+ * After the walk run prints a summary of checked, shown and skipped records, and when a report
+ * file has been set with setMissingReportFile the skipped records are written to that file.
  */
 namespace Peldador.TransApplet80.Utility80 {
      using System;
     using System.Drawing;
     using System.IO;
+    using System.Text;
 
     class abmBioLayerCheck {
 
@@ -22,6 +25,14 @@
 
         string inputFile;
         string sbFile;
+
+        /// <summary>
+        /// Filled by startChecking and read by printSummary and writeMissingReport at the end of
+        /// run. missingRecords holds one line per record skipped for a missing image.
+        /// </summary>
+        int           nChecked, nShown, nMissing, nMissing1, nMissing2;
+        StringBuilder missingRecords;
+        string        missingReportFile;
 
         int          NLines;
         string[]     lines;
@@ -41,6 +52,15 @@
 
         public void setInputFile(String s) {
             inputFile=s;
+        }
+
+        /// <summary>
+        /// Names a file that receives the records skipped for a missing image, one line each as
+        /// index, 1st name and 2nd name separated by tabs. Null or blank, the default, writes
+        /// no report.
+        /// </summary>
+        public void setMissingReportFile(String s) {
+            missingReportFile=s;
         }
 
         /// <summary>
@@ -140,23 +160,34 @@
                 s1="";s2="";
                 setText("");
                 go=true;
+                // The counters are reset with go, so each walk reports only its own records.
+                nChecked=0; nShown=0; nMissing=0; nMissing1=0; nMissing2=0;
+                missingRecords=new StringBuilder();
                 // go is reset here, so a stop from an earlier walk does not block this one.
                 for(int i=0;i<N1 && go;i++) {
                     x1=y1.get(i);
                     s1=x1.get(1);
                     s2=x1.get(2);
+                    nChecked++;
                     // The path is joined by plain concatenation, so checkMatch.path must already
                     // end with a separator.
                     r=((File.Exists(checkMatch.path+s1))&&(File.Exists(checkMatch.path+s2)));
                     if (r) {
-                        displayImage(i,s1,s2);
+                        // A pair that exists but cannot be loaded is checked but not shown.
+                        if (displayImage(i,s1,s2)) {
+                            nShown++;
+                        }
                         currentWait=checkMatch.delay;
                     } else {
+                        nMissing++;
+                        missingRecords.Append(i+"\t"+s1+"\t"+s2+"\n");
                         if (!File.Exists(checkMatch.path+s1)) {
                             appendText(i+"\t1st Image Not Exist:\t"+checkMatch.path+s1+"\n");
+                            nMissing1++;
                         }
                         if (!File.Exists(checkMatch.path+s2)) {
                             appendText(i+"\t2nd Image Not Exist:\t"+checkMatch.path+s2+"\n");
+                            nMissing2++;
                         }
                         // A skipped pair waits only 10 ms, so missing entries pass quickly instead
                         // of taking the full display delay.
@@ -207,8 +238,11 @@
                 return false;
             }
             appendText("Check... \n");
-            // run returns true whenever the list loaded, whatever startChecking returned.
+            // run returns true whenever the list loaded, whatever startChecking or the report
+            // writing returned.
             r=startChecking();
+            printSummary();
+            writeMissingReport();
             cleanRAM();
             return true;
         }
@@ -219,6 +253,37 @@
             x1=null;
             y1=null;
             abmml=null;
+            missingRecords=null;
+        }
+
+        /// <summary>
+        /// Prints the counts of the last walk. A record missing both images counts once as
+        /// skipped and once under each side.
+        /// </summary>
+        void printSummary() {
+            appendText("Checked "+nChecked+" of "+N1+" records: "+nShown+" shown, "+nMissing
+                +" skipped ("+nMissing1+" without 1st image, "+nMissing2+" without 2nd image).\n");
+            if (nChecked<N1) {
+                appendText("Checking ended before the last record.\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the skipped records to missingReportFile when one is set. The file is written
+        /// even when nothing was skipped, so an older report is not left looking current.
+        /// </summary>
+        bool writeMissingReport() {
+            if (isBlank(missingReportFile) || missingRecords==null) { return true; }
+            try {
+                StreamWriter sw=new StreamWriter(missingReportFile,false);
+                sw.Write(missingRecords.ToString());
+                sw.Close();
+            } catch (Exception) {
+                appendText("Cannot write to file: "+missingReportFile+"\n");
+                return false;
+            }
+            appendText("Missing list written to "+missingReportFile+"\n");
+            return true;
         }
 
         String getFileName(string currentFullName) {
